The aircraft database manager tests check the failure paths of PrepareAsync only loosely. They check the error codes for a missing program record or database, but not that those failures leave no local folder behind. Nothing checks that a pair which has been prepared gives 010001 once its records are disabled. Nothing covers a program record whose files were never stored. The "a failed copy leaves nothing usable" promise has a comment but no assertion. The tests should pin each failure: the right error, and no files left that a later call could take for a good copy.

PrepareAsync has three ways to fail that these tests touch. A missing or disabled program record gives a BusinessException with code ScapBoeing:010005. A missing enabled database for the pair gives ScapBoeing:010001. A blob that cannot be read during the copy gives a plain AbpException. The error codes are asserted. What each failure leaves on disk is mostly taken on trust, and that matters just as much. The test comments say a later PrepareAsync skips copying when the check file is already in the folder. So any leftover from a failed call could later be served as a finished copy.

Prepare_Needs_An_Enabled_Program_Record_And_Database creates a disabled EFW record and an enabled BDF record. Then it drives three failures. It throws away both created records, so it cannot say anything about their folders. I want to keep them as disabled and otherPair. After the last failure I want to assert that neither record has a local folder. None of the three failures gets as far as a copy: two stop at the program check, and the third finds no enabled EFW database. The enabled BDF record must not have been picked as a fallback either. The existing comment says that in words. An empty folder list for otherPair turns that sentence into a check. It also shows no side effect reached the disk for the other pair.

To look for a folder without a returned item, I need a way to find it from the record id alone. The header comment says the folder lies under the common application data BOEING folder and is named with the database id. The first prepare test asserts that the folder path contains database.Id.ToString("N"). So I plan a small static helper, FoldersOf. It returns the directories under BoeingFolder whose names contain the id in N format. It searches all subdirectories, because the tests only promise the folder is "under" BOEING, not directly inside it. If BoeingFolder does not exist yet, it returns an empty array, so a clean machine does not throw DirectoryNotFoundException. I considered asserting one exact path instead. But the exact layout is only known from a returned item, and in a failure there is no item to read it from.

The second gap is a pair that was prepared and then disabled. Disables_The_Records_Of_A_Pair_Or_The_Others checks that DisableAircraftDatabases flips IsEnabled. Finds_Only_The_Enabled_Record_Of_The_Pair checks that FindAsync gives null for a pair with only disabled records. No test checks the PrepareAsync error in that state. The risk is real, because a local copy for that database id already exists. An implementation that looked at the local copy before the record could keep serving disabled data. The new test stores files, prepares once, and disables the BDF/Cfm56_7 pair. It then expects a BusinessException with 010001. It does not expect 010005, because the enabled program record is still there. It also asserts FindAsync gives null, so both lookups agree. The folder from the first, successful call is deleted in a finally block, like in the other prepare tests.

Take that input as an example. Under the present tests, after DisableAircraftDatabases(AcType.BDF, EngineType.Cfm56_7), nothing calls PrepareAsync at all. A regression that returned the old item with CheckFilePath pointing at the stale B73826A.LST would pass. Under the new test the same call must throw, and the code must read "ScapBoeing:010001".

The third gap is in Delete_Removes_The_Blob_And_The_Local_Copy. The comment says a failed copy leaves no file a later call would take for the blob. Yet the test goes straight from the failing call to saving the blob again. The final byte comparison would catch a stale file only if the second copy skipped it. It would not catch a half-written file that a fixed copy then overwrites. I want two assertions right after the failure. First, B73826A.AER does not exist in the folder. Second, a second PrepareAsync, still without the blob, fails with AbpException again, and B73826A.AER is still missing. The second call is the important one. If the failed call had left the check file, the second call would skip the copy. It would then return successfully with a path to files that are not all there. Requiring it to throw pins that a failed copy never counts as finished. I avoid asserting directly that the check file is absent. That would tie the test to the order of the copy, which the tests do not promise.

For that example, after DeleteFolder(folder) and with the B73826A.AER blob gone, the present lines expect one AbpException and then move on. The new lines expect two AbpExceptions in a row. Each must leave Path.Combine(folder, "B73826A.AER") absent. Only then is the blob saved and the file checked for the bytes of "content of B73826A.AER".

The fourth gap is the program files. Every prepare test that gets as far as copying goes through StoreFilesAsync, which always saves STAS.EXE and LAND.EXE. So a missing program blob is never tried. That failure matters as much as a missing database blob. The returned item carries encrypted paths to both executables. A call that returned them without writing the files would only fail later, when a SCAP program is started. I plan to give StoreFilesAsync an optional saveProgramFiles parameter that defaults to true. The two existing callers keep calling it with no arguments and get the same records and blobs as today. With false, the enabled program record is still created, but its foreach runs over an empty array. I update the summary comment so it describes both cases.

The new test with saveProgramFiles: false expects an AbpException. It then checks every folder for the database id: no STAS.EXE and no LAND.EXE may be in it. A second call must fail the same way, for the same reason as in the delete test. I expect AbpException here because that is what a missing database blob gives in the delete test. The program blobs are probably read through the same kind of blob container, so the same exception type is likely. xUnit's ThrowsAsync matches the exact type. So this also pins that the failure is not turned into a BusinessException with some code. That is the right expectation for files that a record names but the store lacks.

This test has no returned item, so cleanup cannot use the decrypted check file path. Its finally block deletes every folder FoldersOf finds for the database id. That is the other reason the helper takes an id and not a path. If the failing call creates no folder at all, the loop does nothing, and the test still passes. The test does not require a folder to exist. It only requires that no executable is found in one.

I considered a few other ways to sharpen these tests. One was asserting exception message texts. But the messages of the blob store and of the business exceptions are not stated anywhere in these tests, and pinning guessed wording would be fragile. Another was a case where UpdateAsync gets an unknown id. The exception type it throws depends on code these tests do not show. Every case I add rests only on codes and behaviour the file already relies on.

No existing assertion becomes looser. The Prepare_Needs test keeps its three code checks unchanged and only gains the folder checks at the end. The delete test keeps its final byte comparison. The new asserts come before it. The optional parameter keeps StoreFilesAsync's callers and results the same. New names are local to the test class, so nothing outside it depends on them.

All the new calls are already used in this file or are standard. They are Directory.Exists, Directory.GetDirectories, SearchOption, Array.Empty, File.Exists, Assert.Empty, Assert.ThrowsAsync, FindAsync and DisableAircraftDatabases. The existing using directives for System, System.IO and Xunit cover them, so no import changes.

@@ -58,15 +58,17 @@
 
     /// <summary>
     /// An enabled program record and an enabled BDF/Cfm56_7 database, each with its files stored.
-    /// </summary>
-    private async Task<AircraftDatabase> StoreFilesAsync()
+    /// With saveProgramFiles false the program record is still created, but its two files are not
+    /// stored.
+    /// </summary>
+    private async Task<AircraftDatabase> StoreFilesAsync(bool saveProgramFiles = true)
     {
         // Both programs get the version ScapVersionConsts gives for BDF with Cfm56_7, which is the
         // pair of the database created below.
         var version = ScapVersionConsts.GetVersion(AcType.BDF, EngineType.Cfm56_7);
         var executableManager = Get<IScapExecutableManager>();
         var executable = await executableManager.CreateAsync(true, version, "STAS.EXE", version, "LAND.EXE", null);
-        foreach (var file in ProgramFiles)
+        foreach (var file in saveProgramFiles ? ProgramFiles : Array.Empty<string>())
         {
             await executableManager.SaveBlobAsync(executable.Id, file, Content(file));
         }
@@ -85,6 +87,16 @@
     {
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
+
+    /// <summary>
+    /// The local folders under the BOEING folder whose name holds the database id in N format. A
+    /// PrepareAsync that fails before copying leaves none, and a test that has no returned item to
+    /// read the folder from uses this to find and delete it.
+    /// </summary>
+    private static string[] FoldersOf(Guid databaseId) =>
+        Directory.Exists(BoeingFolder)
+            ? Directory.GetDirectories(BoeingFolder, "*" + databaseId.ToString("N") + "*", SearchOption.AllDirectories)
+            : Array.Empty<string>();
 
     [Fact]
     public async Task Creates_And_Updates()
@@ -197,8 +209,8 @@
     {
         var manager = Get<IAircraftDatabaseManager>();
         var version = ScapVersionConsts.B737_700W_Cfm56_7B24;
-        await CreateDatabaseAsync(AcType.EFW, EngineType.SoftenedCfm56_7, false);
-        await CreateDatabaseAsync(AcType.BDF, EngineType.Cfm56_7, true);
+        var disabled = await CreateDatabaseAsync(AcType.EFW, EngineType.SoftenedCfm56_7, false);
+        var otherPair = await CreateDatabaseAsync(AcType.BDF, EngineType.Cfm56_7, true);
 
         // There is no program record yet. The call fails with 010005 even though the EFW database
         // is also disabled, so the program check comes first.
@@ -218,6 +230,34 @@
         exception = await Assert.ThrowsAsync<BusinessException>(() =>
             manager.PrepareAsync(AcType.EFW, EngineType.SoftenedCfm56_7));
         Assert.Equal("ScapBoeing:010001", exception.Code);
+
+        // None of the three failures got as far as copying, so neither record has a local folder.
+        Assert.Empty(FoldersOf(disabled.Id));
+        Assert.Empty(FoldersOf(otherPair.Id));
+    }
+
+    [Fact]
+    public async Task Prepare_Fails_With_010001_Once_The_Pair_Is_Disabled()
+    {
+        await StoreFilesAsync();
+        var manager = Get<IAircraftDatabaseManager>();
+        var item = await manager.PrepareAsync(AcType.BDF, EngineType.Cfm56_7);
+        var folder = Path.GetDirectoryName(Get<IStringEncryptionService>().Decrypt(item.CheckFilePath))!;
+        try
+        {
+            // The pair was prepared once and its local copy is still there, but disabling its
+            // records makes the next call fail with 010001, as for a pair that never had an
+            // enabled record. The enabled program record remains, so 010005 would be wrong.
+            await manager.DisableAircraftDatabases(AcType.BDF, EngineType.Cfm56_7);
+            var exception = await Assert.ThrowsAsync<BusinessException>(() =>
+                manager.PrepareAsync(AcType.BDF, EngineType.Cfm56_7));
+            Assert.Equal("ScapBoeing:010001", exception.Code);
+            Assert.Null(await manager.FindAsync(AcType.BDF, EngineType.Cfm56_7));
+        }
+        finally
+        {
+            DeleteFolder(folder);
+        }
     }
 
     [Fact]
@@ -241,9 +281,14 @@
 
             // A copy that fails leaves no file that a later call would take for the blob.
             DeleteFolder(folder);
-            // Copying again fails because the B73826A.AER blob is gone. Once the blob is saved
-            // again, PrepareAsync writes the file with its content.
+            // Copying again fails because the B73826A.AER blob is gone, and the failure leaves no
+            // B73826A.AER behind. A second call fails the same way, so whatever the first one
+            // copied is not taken for a finished copy. Once the blob is saved again, PrepareAsync
+            // writes the file with its content.
             await Assert.ThrowsAsync<AbpException>(() => manager.PrepareAsync(AcType.BDF, EngineType.Cfm56_7));
+            Assert.False(File.Exists(Path.Combine(folder, "B73826A.AER")));
+            await Assert.ThrowsAsync<AbpException>(() => manager.PrepareAsync(AcType.BDF, EngineType.Cfm56_7));
+            Assert.False(File.Exists(Path.Combine(folder, "B73826A.AER")));
             await manager.SaveBlobAsync(database.Id, "B73826A.AER", Content("B73826A.AER"));
             await manager.PrepareAsync(AcType.BDF, EngineType.Cfm56_7);
             Assert.Equal(Content("B73826A.AER"), File.ReadAllBytes(Path.Combine(folder, "B73826A.AER")));
@@ -253,4 +298,42 @@
             DeleteFolder(folder);
         }
     }
+
+    [Fact]
+    public async Task Prepare_Fails_When_A_Program_File_Is_Not_Stored()
+    {
+        // The program record and the database are enabled, so both lookups pass, but STAS.EXE and
+        // LAND.EXE have no blobs. The call fails like a missing database blob instead of returning
+        // paths to programs that were never written.
+        var database = await StoreFilesAsync(saveProgramFiles: false);
+        var manager = Get<IAircraftDatabaseManager>();
+        try
+        {
+            void AssertNoProgramCopied()
+            {
+                foreach (var folder in FoldersOf(database.Id))
+                {
+                    foreach (var file in ProgramFiles)
+                    {
+                        Assert.False(File.Exists(Path.Combine(folder, file)));
+                    }
+                }
+            }
+
+            await Assert.ThrowsAsync<AbpException>(() => manager.PrepareAsync(AcType.BDF, EngineType.Cfm56_7));
+            AssertNoProgramCopied();
+
+            // A second call fails the same way, so the first failure left nothing it takes for a
+            // finished copy.
+            await Assert.ThrowsAsync<AbpException>(() => manager.PrepareAsync(AcType.BDF, EngineType.Cfm56_7));
+            AssertNoProgramCopied();
+        }
+        finally
+        {
+            foreach (var folder in FoldersOf(database.Id))
+            {
+                DeleteFolder(folder);
+            }
+        }
+    }
 }
